In the Unity tween adapter, every operation that names a target carries its own copy of the rule for finding the target's GameObject and skipping the call when there is none. The fade, resize and "movey" move tweens likewise each repeat the same pair of completion entries. A change to either rule has to be made in many places, and one missed copy would make operations disagree. We want each rule stated once, with every targeted operation following it. Callers should notice no difference: same results, same skipped calls, same completion messages, same exceptions.

The adapter's job for any call with a target is small. It takes the wrapper, looks at GameObjectImpl as a Unity GameObject, and either hands that object to iTween or does nothing. Today that decision is spelled out in full in every one of these methods. Counting, the four targeted forms of Stop, both targeted forms of StopByName, Pause, Resume and the private ValueTo each have the same cast, and each tests the result against null before they say the one thing that distinguishes them.

The cost is in maintenance, not in behaviour. I find no copy that is wrong at the moment. But the rule about what counts as a usable target is a decision the adapter makes once, and the code makes it ten times. If it ever has to change, a partial update leaves Pause and Resume, for instance, disagreeing about the same object, and nothing in the compiler would point that out.

The completion wiring has the same shape on a smaller scale. MoveTo for a tween named "movey", FadeTo and ResizeTo each add an onComplete entry and an onCompleteTarget entry. Only the message name differs: OnMoveCompleted, OnFadeCompleted or OnResizeCompleted. The two keys belong together, since a message name without its target says only half of what the tween needs, so writing them as a pair in one place is the natural form.

For the first rule I settle on a private static method, WithGameObject, that takes the target and an Action over a GameObject. It does the cast and the null test and invokes the action only when there is an object. Each public method then shrinks to the iTween call that it exists to make. Stop with a type reads as "with this target's object, stop this type", which is about as short as a forwarding method gets.

The obvious alternative is a helper that merely returns the GameObject or null. That would centralise the cast but leave the null test in every caller, so half the rule would still be copied and could still be forgotten. A bool-returning helper with an out parameter has a similar problem: every method still needs a local and an if block, and the file hardly gets simpler. Passing the call in means a method cannot reach the object without going through the skip rule.

Count is the awkward one, because it returns a value. I could add a second helper that takes a Func and a fallback, but that is one more abstraction for a single user. Instead Count starts a local at 0 and lets the action assign iTween's answer to it. The action runs synchronously inside WithGameObject, so the local is settled before the return, and a skipped target leaves it at 0 exactly as the conditional expression does now.

The null test deserves care. Unity overloads equality on its objects, so a destroyed GameObject compares equal to null although the reference itself is still there. The present code gets that behaviour because the variable is typed as GameObject and compared with the ordinary operator. I keep precisely that form in the helper. A type pattern or a null-conditional call would look neater, but it would let a destroyed object through to iTween, which is a real change in what gets skipped.

For the completion entries I add a second private method, AddCompletion, taking the target, the table and the message name. It adds onComplete first and onCompleteTarget second, in the order used today, and it still uses Hashtable.Add and not the indexer. That matters: a table that already holds one of those keys throws an ArgumentException now, and it should go on doing so. The indexer would silently overwrite the caller's entry. The raw GameObjectImpl also stays as the callback target, with no unwrapping.

I leave the call to ValueTo in each of the three methods and keep it out of AddCompletion. MoveTo needs ValueTo whether or not the name matches, so folding the start into the helper would force an else branch there. Keeping the steps apart also preserves the sequence for a target without a GameObject: the fade and resize entries are added to the table first, and only then is the tween skipped. That is a slightly odd effect, but it is what a caller holding the table gets today, so I do not alter it here.

Take a concrete call: MoveTo on a live object with a table built by Hash("name", "movey", "time", 1f). Under the present lines the two entries become four, with onComplete set to "OnMoveCompleted" and onCompleteTarget set to the wrapped object, and then iTween.ValueTo receives that table. Under the new lines AddCompletion produces the same four entries and WithGameObject passes the same object and the same table on. Passing that table in a second time throws at the first Add in both versions.

Now take Count for type "value" on a target whose GameObjectImpl is null. At present the cast yields null, the conditional picks its second branch and the answer is 0 without iTween being asked. With the helper, the action is never invoked, the local stays at 0, and that is returned. If GameObjectImpl is a live object with two matching tweens, iTween.Count returns 2 in both cases and the caller gets 2.

There is a price in allocation. An action that captures type, name or args needs a small closure object on each call, and it is created even when the target turns out to be skipped. Starting, stopping and pausing tweens are probably occasional events, and ValueTo starts a whole tween anyway, so I accept that. Count is the one that could conceivably be polled every frame. If that ever shows in a profile, it can be given a direct form, but I see no reason to shape the whole class around it now.

As for the rest of the program, the container binds ITweener to UnityTween as a single instance, and that continues to hold because the class name and every public signature stay put. The helpers are private, so the interface needs nothing. Action requires the System namespace, so that import joins the existing ones. It introduces no clash I can find in the type names these methods use. The header comment also gains a sentence naming the two shared rules, so the next person adding an operation knows where to go.

Tests should pin the contract, not the helpers. For a target with no GameObject, every targeted operation should return quietly and Count should give 0, and the same should hold for a destroyed object. For a live one, each operation should reach the matching iTween method with its arguments in the right order, with the two StopByName forms and the includechildren variants covered separately. A fade and a resize table should each end up with both completion entries, a move should gain them only when its name is "movey", and a table that already has onComplete should still throw when FadeTo receives it. Those checks would need a Unity runtime, since both GameObject and iTween depend on it.

@@ -5,7 +5,11 @@
  * and ResizeTo all end in a single iTween.ValueTo call, after adding a completion callback that
  * iTween sends as a message to the target's own object. Hash builds the argument table those
  * methods expect.
+ *
+ * Two private helpers hold the shared rules: WithGameObject decides whether a target can be used,
+ * and AddCompletion writes the callback entries. New operations should go through them.
  */
+using System;
 using System.Collections;
 using Imagine.Interface.Primitives;
 using Uniject;
@@ -26,11 +30,11 @@
         /// </summary>
         public int Count(GameObjectBase target, string type)
         {
-            var go = target.GameObjectImpl as GameObject;
+            var count = 0;
 
-            return go != null
-                ? iTween.Count(go, type)
-                : 0;
+            WithGameObject(target, go => count = iTween.Count(go, type));
+
+            return count;
         }
 
         /// <summary>
@@ -43,42 +47,22 @@
 
         public void Stop(GameObjectBase target)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Stop(go);
-            }
+            WithGameObject(target, go => iTween.Stop(go));
         }
 
         public void Stop(GameObjectBase target, string type)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Stop(go, type);
-            }
+            WithGameObject(target, go => iTween.Stop(go, type));
         }
 
         public void Stop(GameObjectBase target, string type, bool includechildren)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Stop(go, type, includechildren);
-            }
+            WithGameObject(target, go => iTween.Stop(go, type, includechildren));
         }
 
         public void Stop(GameObjectBase target, bool includechildren)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Stop(go, includechildren);
-            }
+            WithGameObject(target, go => iTween.Stop(go, includechildren));
         }
 
         public void StopByName(string name)
@@ -88,42 +72,22 @@
 
         public void StopByName(GameObjectBase target, string name)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.StopByName(go, name);
-            }
+            WithGameObject(target, go => iTween.StopByName(go, name));
         }
 
         public void StopByName(GameObjectBase target, string name, bool includeChildren)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.StopByName(go, name, includeChildren);
-            }
+            WithGameObject(target, go => iTween.StopByName(go, name, includeChildren));
         }
 
         public void Pause(GameObjectBase target, string type)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Pause(go, type);
-            }
+            WithGameObject(target, go => iTween.Pause(go, type));
         }
 
         public void Resume(GameObjectBase target, string type)
         {
-            var go = target.GameObjectImpl as GameObject;
-
-            if (go != null)
-            {
-                iTween.Resume(go, type);
-            }
+            WithGameObject(target, go => iTween.Resume(go, type));
         }
 
         /// <summary>
@@ -135,8 +99,7 @@
         {
             if (args.ContainsKey("name") && args["name"].ToString() == "movey")
             {
-                args.Add("onComplete", "OnMoveCompleted");
-                args.Add("onCompleteTarget", target.GameObjectImpl);
+                AddCompletion(target, args, "OnMoveCompleted");
             }
 
             ValueTo(target, args);
@@ -148,16 +111,14 @@
         /// </summary>
         public void FadeTo(GameObjectBase target, Hashtable args)
         {
-            args.Add("onComplete", "OnFadeCompleted");
-            args.Add("onCompleteTarget", target.GameObjectImpl);
+            AddCompletion(target, args, "OnFadeCompleted");
 
             ValueTo(target, args);
         }
 
         public void ResizeTo(GameObjectBase target, Hashtable args)
         {
-            args.Add("onComplete", "OnResizeCompleted");
-            args.Add("onCompleteTarget", target.GameObjectImpl);
+            AddCompletion(target, args, "OnResizeCompleted");
 
             ValueTo(target, args);
         }
@@ -168,11 +129,31 @@
         /// </summary>
         private void ValueTo(GameObjectBase target, Hashtable args)
         {
+            WithGameObject(target, go => iTween.ValueTo(go, args));
+        }
+
+        /// <summary>
+        /// Adds the pair of entries that make iTween send message to the target's own object when
+        /// the tween ends. Hashtable.Add is deliberate: a key the caller already set throws
+        /// instead of being overwritten.
+        /// </summary>
+        private static void AddCompletion(GameObjectBase target, Hashtable args, string message)
+        {
+            args.Add("onComplete", message);
+            args.Add("onCompleteTarget", target.GameObjectImpl);
+        }
+
+        /// <summary>
+        /// Runs action at once with the target's Unity GameObject, or does nothing when there is
+        /// none. The comparison uses Unity's own operator, so a destroyed object is skipped too.
+        /// </summary>
+        private static void WithGameObject(GameObjectBase target, Action<GameObject> action)
+        {
             var go = target.GameObjectImpl as GameObject;
 
             if (go != null)
             {
-                iTween.ValueTo(go, args);
+                action(go);
             }
         }
 
